The daily login reward only works out which day it is on the first frame of a session. If the game stays open past a day boundary, the countdown wraps back to 23:59:59 but the day's button does not change. The next day's claim key is not prepared, and the reset after the last day never happens until the next launch.

Separately, the claim key prepared for the current day is one day ahead of the key that claims and buttons use. The public ToDaysReward prepares the key for the next day instead of today's.

The day setup should follow the current day whenever it changes and use the same day numbering as claims.

CalculateCurrentTime runs every frame while an offer is active. It recomputes RewardDayDiffrence (whole days since RewardStartTime), RewardDay (that plus one) and the OfferTime countdown. The day-specific work sits behind `if (!CheckOnceOnStart)`: preparing the claim key through ToDaysReward, enabling the day's button through ActiveDay, and calling ResetReward once RewardDay reaches 8. CheckOnceOnStart is set inside that block and never cleared, so the work happens exactly once per component, on the first frame that has an offer.

That is fine for a session that starts and ends within one day. A menu left open across the 24-hour mark is a different story. The countdown is built from `difference.Hours`, `Minutes` and `Seconds`, so it runs down to 00:00:00 and then shows 23:59:59 again as `difference.Days` ticks up. RewardDayDiffrence and RewardDay follow it, but the buttons stay as they were. For example, a launch 23:59:50 into the offer enables DayButton[0]. Ten seconds later RewardDayDiffrence is 1, yet DayButton[0] is still the only interactable button and DayButton[1] stays locked until a restart. Worse, launching late on elapsed day 6 and crossing into day 7 never reaches the `RewardDay >= 8` check. The finished offer stays live for the rest of the session.

The second weakness is in ToDaysReward. It builds its key as "RewardPref" plus RewardDay, which is one-based. Claims and buttons are zero-based: GetTodaysReward(0) uses RewardPref0, ActiveDay passes RewardDayDiffrence, and clicking the first day's button claims day 0. On the first day, ToDaysReward therefore prepares RewardPref1 and never prepares RewardPref0. That key belongs to the second day. On the last pass it creates RewardPref8, a key no claim ever uses. The effect is mild because GetTodaysReward treats a missing key and a 0 alike. Still, the method's job is to prepare today's key, and it prepares tomorrow's. Once the setup reruns on every day change, the mismatch would repeat each day, so both problems belong to the same goal: the day setup should match the current day.

For the rollover, I considered simply dropping the once-only gate and running the setup every frame. That would write PlayerPrefs and loop over every button sixty times a second, and the Debug.Log there would flood the console. Instead I keep CheckOnceOnStart, since it is public and may be inspected, and add a private `preparedDay` field. It records the elapsed day count the setup last ran for and starts at -1. The gate becomes `!CheckOnceOnStart || RewardDayDiffrence != preparedDay`, and the block stores RewardDayDiffrence into preparedDay before doing its work. The first frame still runs the block, as before. After that, the block runs once more each time the day count moves, and never otherwise.

ResetReward also sets preparedDay back to -1, next to its existing `RewardDay = 0`. After a reset, anyOffersCurrently is false and CalculateCurrentTime returns early, so this changes nothing today. It keeps the field consistent with the rest of the cleared state if an offer is ever started again on the same component.

For the key, ToDaysReward switches to RewardDayDiffrence. That matches GetTodaysReward's argument and the index ActiveDay enables. Using RewardDay - 1 would give the same number but hide the fact that two numberings exist. I leave the Debug.Log text in ToDaysReward alone, because the task is about the key, not the message. Its doc comment names the key source, so it has to change. The header comment and the CheckOnceOnStart comment both say the setup runs only on the first frame, so they need rewording too.

Here is how the two examples look after the change. The launch at 23:59:50 still enables DayButton[0] and now prepares RewardPref0 on the first frame. When RewardDayDiffrence becomes 1, the setup runs again: it prepares RewardPref1, disables every button and enables DayButton[1], and RewardDay 2 does not trigger a reset. In the late-day-6 session, the roll to elapsed day 7 reruns the setup. RewardDay is 8, so ResetReward clears the offer and the saved flags on the spot. ActiveDay(7) runs first; it disables all buttons and enables none when DayButton has seven entries, which is probably the usual setup. That leaves the menu in the same state a fresh launch on day 8 produces.

There are a few edge cases. If the system clock is moved back across a boundary, the day count drops and the setup reruns for the earlier day. That again matches what a relaunch would show, and the claim guard in GetTodaysReward still stops a day from paying twice. Negative elapsed days were already a problem on the first frame, and this change does not touch that. The once-per-change gate means a day that never changes costs only one integer comparison per frame.

Callers that call ToDaysReward directly will notice that it now prepares RewardPref0 through RewardPref7 rather than RewardPref1 through RewardPref8. Since it only creates missing keys as 0, no stored claim is lost. Keys RewardPref1 to RewardPref6 keep whatever value they already hold, and ResetReward's loop still zeroes them.

A test should set START_Day to just under one day ago and let frames run past the boundary. It should then assert that only DayButton[1] is interactable and that RewardPref1 exists. A start time a little under seven days back should end with anyOffersCurrently false and no interactable buttons after crossing into day 7. A first-day run should find RewardPref0 present after the first frame. The existing expectations still hold: a fresh offer shows 23:59:xx and enables only DayButton[0].

@@ -2,8 +2,9 @@
  * Runs a multi-day login reward stored in PlayerPrefs. On Start, CheckReward either reloads a
  * saved start time (when Reward_AVAIL is 1) or records now as a new start. Each Update then turns
  * the time since that start into a day index and an hh:mm:ss countdown string. The first frame
- * with an active offer prepares that day's claim key and enables that day's button, and it clears
- * all state once eight or more days have passed. Claims go through GetTodaysReward, which marks a
+ * with an active offer, and every later frame on which the day index changes, prepares that day's
+ * claim key and enables that day's button, and it clears all state once eight or more days have
+ * passed. Claims go through GetTodaysReward, which marks a
  * day's key and adds coins through LevelClassUsable.
  */
 using System;
@@ -70,10 +71,14 @@
     public bool CheckRewardDay = true;//Only Use When You Have Any Reward Features in Game
     public bool UseReward = true;//All Functions Will Trigger Only When it is True
     /// <summary>
-    /// Set by the first CalculateCurrentTime frame that has an offer, so the day setup there runs
-    /// once per component lifetime.
+    /// Set by the first CalculateCurrentTime frame that has an offer. The day setup there runs on
+    /// that frame and again whenever the elapsed day count moves away from preparedDay.
     /// </summary>
     public bool CheckOnceOnStart;
+    /// <summary>
+    /// Elapsed day count the day setup last ran for, or -1 before it has run.
+    /// </summary>
+    private int preparedDay = -1;
     public bool TimeDirection = true;
     [Header("Editor Only - False")]
     public string newTimeString;
@@ -207,11 +212,14 @@
         }
         OfferTime = hrs + ":" + mins + ":" + secs;
 
-        // Runs once per component. After a reset on day 8 or later, anyOffersCurrently is false
-        // and every later call returns early.
-        if (!CheckOnceOnStart)
+        // Runs on the first frame with an offer and again whenever the elapsed day count changes,
+        // so a session left open past a day boundary moves on to the next day's key and button.
+        // After a reset on day 8 or later, anyOffersCurrently is false and every later call
+        // returns early.
+        if (!CheckOnceOnStart || RewardDayDiffrence != preparedDay)
         {
             CheckOnceOnStart = true;
+            preparedDay = RewardDayDiffrence;
             Debug.Log("Day = " + (RewardDay + 1));
             ToDaysReward();
             ActiveDay();
@@ -271,6 +279,7 @@
         // start time. Zeroing the day keys lets each day be paid again.
         anyOffersCurrently = false;
         RewardDay = 0;
+        preparedDay = -1;
         PlayerPrefs.SetInt("RewardDay_Pref", 0);
         PlayerPrefs.SetInt("Reward_AVAIL", 0);
         for (int day = 0; day < maxDaysReward; day++)
@@ -288,8 +297,9 @@
     }
     #endregion
     /// <summary>
-    /// Uses the key RewardPref plus RewardDay. A missing key is created as 0; a stored value is
-    /// left alone, so only GetTodaysReward marks a day as taken.
+    /// Uses the key RewardPref plus RewardDayDiffrence, the same zero-based day index that
+    /// GetTodaysReward and ActiveDay use. A missing key is created as 0; a stored value is left
+    /// alone, so only GetTodaysReward marks a day as taken.
     /// </summary>
     public void ToDaysReward()
     {
@@ -298,7 +308,7 @@
             Debug.Log("Day = " + (RewardDay + 1));
 
         }
-        RewardSave = "RewardPref" + RewardDay;
+        RewardSave = "RewardPref" + RewardDayDiffrence;
         if (!PlayerPrefs.HasKey(RewardSave))
         {
             PlayerPrefs.SetInt(RewardSave, 0);
